Wrappers around a selection view advertise change notification, yet their parent, inner table and plural name can be reassigned without any listener hearing of it. A view bound to one of these values keeps showing the old one until something else makes it read again.

Subscribers should be told, by property name, whenever Parent, InnerTable or NamePlural receives a different object, and should already see the new value at that moment. Assigning the same object again should stay silent. Who may read or assign these properties must not change. Values that concrete wrappers derive from them remain those wrappers' own responsibility to announce.

SelectionViewWrapperBase declares a PropertyChanged event and a protected OnPropertyChanged that raises it, so anything that binds to a wrapper may reasonably expect to hear about changes. The only members here with setters are Parent, InnerTable and NamePlural, and all three are auto-properties. Their setters store the value and do nothing more. The class therefore promises notification and breaks that promise for exactly the state it owns itself. The other members are abstract or fixed getters, so the base has nothing to announce for them.

InnerTable matters most, because its setter is protected internal. Any code in the same assembly can replace the table from outside the class hierarchy, and OnPropertyChanged is protected, so such code has no means of raising the event afterwards. Asking each assigner to call OnPropertyChanged would work only inside subclasses and would be easy to forget even there. The setter is the one spot every assignment passes through, so the notification belongs in it.

I give each property a private backing field and route the three setters through one private generic helper, which takes the field by reference, the new value and the property name. Writing the comparison, the store and the raise three times would invite them to drift apart. The names come from nameof, so a later rename cannot leave a stale string behind. Keeping the helper private means it adds nothing to what subclasses see and cannot clash with a member one of them may already have. The getters stay public and the setters keep their present access, so existing readers compile and get the same values; the field wrapper, for example, reads Parent.InnerTable and passes Parent.Parent and Parent.NamePlural on to a new view wrapper.

The comparison needs some care. Using Equals could go wrong for the table: if SelectionView or a wrapper defines its own equality, a distinct but equal instance would be dropped and the property would go on holding the old object, which today's setters never do. So I compare references. The cost is that two equal strings held in separate instances count as a change for NamePlural and cause one redundant notification, which is harmless. All three types are reference types, so a class constraint on the helper fits, and null needs no special handling: going from null to an object notifies, going from null to null does not.

Take a wrapper whose NamePlural is null, with one subscriber attached, and let a subclass assign "Customers". Under the present setter the property reads "Customers" afterwards and the subscriber is called zero times. Under the new one it is called once, with PropertyName equal to "NamePlural", and reading the property inside the handler already gives "Customers", because the field is stored before the event is raised. Assigning that same string instance a second time calls nobody. Replacing InnerTable with another view likewise gives one call, named "InnerTable".

Assignments made in a constructor stay quiet in practice, since nobody can normally have subscribed yet and OnPropertyChanged raises through a null-conditional call. One new effect is that handlers run inside the assignment, on the assigning thread, so an exception from a handler reaches whoever sets the property. That is the usual behaviour of this interface. Concrete wrappers probably compute Name or Icon from the inner table. I do not raise those names from the base, because it has no knowledge of what a subclass derives; I state this in the header comment instead. Whether a subclass already raises one of the three names by hand, and would now do so twice, still has to be checked.

A test should use a small subclass that exposes the protected setters. It should pin down one event with the right name for each of the three properties, the new value being readable from within the handler, silence when the same instance is assigned again, and a notification when a value is reset to null. A further case should assign a distinct instance that compares equal and confirm that the property then returns that new instance.

@@ -4,6 +4,9 @@
  * and fields, table identifier and number, which default to false, empty arrays, a (0, 0)
  * identifier and 0. SelectionViewWrapperFactory picks the concrete wrapper for a
  * SelectionComponentTypeInfo.
+ * Parent, InnerTable and NamePlural raise PropertyChanged when a different object is assigned.
+ * Subclasses that derive other values from them have to raise PropertyChanged for those values
+ * themselves.
  */
 using System.ComponentModel;
 using CyroTix.DefLib.Access.FieldIdentifier;
@@ -17,9 +20,28 @@
 		public abstract string Name { get; }
 		public abstract string Icon { get; }
 		public abstract SelectionViewWrapper[] JoinTables { get; }
-		public SelectionViewWrapperBase Parent { get; protected set; }
-		public SelectionView InnerTable { get; protected internal set; }
-		public string NamePlural { get; protected set; }
+
+		private SelectionViewWrapperBase _parent;
+		public SelectionViewWrapperBase Parent
+		{
+			get { return _parent; }
+			protected set { SetAndNotify(ref _parent, value, nameof(Parent)); }
+		}
+
+		private SelectionView _innerTable;
+		public SelectionView InnerTable
+		{
+			get { return _innerTable; }
+			protected internal set { SetAndNotify(ref _innerTable, value, nameof(InnerTable)); }
+		}
+
+		private string _namePlural;
+		public string NamePlural
+		{
+			get { return _namePlural; }
+			protected set { SetAndNotify(ref _namePlural, value, nameof(NamePlural)); }
+		}
+
 		public virtual bool IsObj { get { return false; } }
 		public virtual bool IsCat { get { return false; } }
 		public virtual bool IsUtr { get { return false; } }
@@ -42,6 +64,20 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores the value and then raises PropertyChanged, unless the same object is already stored.
+		/// References are compared, so a distinct but equal object still replaces the old one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName) where T : class
+		{
+			if(ReferenceEquals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 
 	public static class SelectionViewWrapperFactory
